Builds of the same site can overlap. BuildSite returns at once and every request starts its own background run, so two requests for one site (a double click, or two editors) both empty the site's folder and write into it at the same time. One run can delete files the other has just saved, and post-build actions may run on a half-emptied folder. Builds of one site should run one after another, in the order they were requested, while different sites still build side by side. A queued build should use the site's settings as they stand when it starts.

Today BuildSite looks up the site, inserts a build row with status "Running", writes an audit entry and then calls Task.Run(() => Run(site, build)) without awaiting it. Nothing records that a build for this site is already in progress, so a second call for the same site id starts a second Run alongside the first. The service is registered as a singleton, so a single BuildService instance serves every request. That makes it the natural place to keep track of which site is building.

The harm comes from what Run does with the folder. It lists the files under the site's path, removes each one, cleans the path, and then saves one file per page, awaiting builder.Build between pages. Suppose BuildSite(7) is called twice in quick succession, creating builds 12 and 13. Under the present lines both runs resolve the same path. Build 12 may already have saved a few pages when build 13 lists the folder and deletes them. The two runs then save pages in an interleaved order, and build 12's post-build actions receive a folder that build 13 may still be emptying or filling. Both rows can end up Completed even though the folder never held one consistent build.

What I want is a per-site queue: a request for a site that already has a build queued or running waits for that build to finish, and requests for different sites do not wait on each other. The code offers a few ways to do this. One is to refuse the second request, but BuildSite returns void, and its caller simply calls it and moves on, so a refusal could only show in the build row, and the editor's request would be lost. Another is a per-site SemaphoreSlim, but SemaphoreSlim does not promise first-in, first-out order among waiters. With three quick requests, the last one could run before the middle one, and an older run would then overwrite the output of a newer one. Chaining each build onto the task of the site's previous build keeps request order exactly, so I choose that.

The queue is a Dictionary from site id to the build id and task of the last build requested for that site, guarded by a plain lock object. In BuildSite, under the lock, I read the current entry for the site, start Task.Run(() => RunAfter(previous, site.Id, build)), and store the new build id and task as the site's entry. Task.Run only schedules the work, so the lock is held for a few instructions and never while pages are built. BuildSite still returns at once. The new RunAfter waits for the previous task if it has not completed, logging "Waiting for build {id} to finish" on the waiting build's own log, and then awaits Run.

When a build ends, whether it succeeds, fails or throws, RunAfter removes the site's entry in a finally block, but only if that entry still holds this build's id. If a later build has already taken the entry, it is left alone, because the later build now owns the tail of the chain. This keeps the dictionary from holding finished builds forever, and a third request after both builds have finished starts straight away, with no waiting line. Storing the entry while still inside the lock in BuildSite also closes a race. If RunAfter fails almost at once, its finally block blocks on the same lock until BuildSite has written the entry, so it always finds its own entry and clears it.

A previous build that fails must not block or fail the next one. Run already catches exceptions from the prerequisites and the page loop and turns them into a log line and a Failed status. Calls outside its try can still throw, though: the Log call inside the catch and the final _buildRepository.Update both go to the repositories. So the waiting build awaits the previous task inside its own try/catch and discards any exception, since that outcome belongs to the earlier build's row and log, not to this one.

Queuing also means a build can start well after it was requested, so the Site object that BuildSite read may be out of date by then: the root node, builder, transformers or post-build actions may have changed in the meantime. Run therefore takes the site id instead of the Site and reads the site again at the start of its try block. If the site has been deleted in the meantime, that throws "Site {id} no longer exists". It fits the pattern already used for the root node, builder and group: the catch logs the message, marks the build Failed, and the Update after the catch saves the status. BuildSite still reads the site first, because it needs it to reject unknown ids without creating a row and to fill SiteId in the build and audit entries. The summary comment on BuildSite, which says unknown ids do nothing, stays true, and I add that a known site's build waits for earlier ones.

A waiting build keeps the status "Running" from the moment its row is inserted. I deliberately introduce no new status value, because whatever reads the build rows may depend on the existing set of Running, Completed and Failed. The waiting log line is what distinguishes a queued build from one that is actually building. Created remains the request time, as before.

Comments need to follow the change. The header comment says BuildSite "starts Run in the background". It now says the build is queued behind earlier builds of the same site, in request order, and that Run reads the site again. The comment above the old Task.Run call gains the reason for the chaining. The comment explaining why old output is deleted first gains a sentence saying that, since a site's builds never overlap, no other build writes into the folder while this one empties and refills it.

Builds for different sites are unchanged in how they run. Each site has its own entry, so BuildSite(7) and BuildSite(8) start independently as before, and a site with no earlier build skips the wait entirely, because its previous entry is the default pair whose task is null. In that case the only difference from today is the repeated site read at the start of Run.

One cost remains: a builder whose Build never completes would hold up every later build of that site. Today it would only leave its own row stuck at Running. I accept this rather than add a timeout, since a timeout would either abandon a run that is still writing to the folder or need cancellation throughout the builders, which is a separate piece of work. The waiting line in the log at least shows which build is holding up the others.

A test should use a builder whose Build awaits a TaskCompletionSource. It calls BuildSite twice for the same site and asserts three things: the second build logs the waiting line naming the first build's id, the second build saves no files and removes none until the first is released, and the first build's saved files survive until the second starts emptying the folder. A third call after both finish should log no waiting line. Another case should let the first build's final Update throw and confirm that the second still runs and completes, and a third should delete the site while its build is queued and expect Failed with the "no longer exists" message.

@@ -1,9 +1,10 @@
 /*
- * Builds a site's static files. BuildSite records a Running build and an audit entry, then starts
- * Run in the background and returns at once. Run resolves the prerequisites, empties the site's
- * folder and builds every page of the root's subtree, passing each through the transformers before
- * saving it. It then runs the selected post-build actions, logs each step, and stores Completed or
- * Failed.
+ * Builds a site's static files. BuildSite records a Running build and an audit entry, then queues
+ * Run behind any earlier build of the same site and returns at once, so a site's builds run one at
+ * a time in the order they were requested while different sites build side by side. Run reads the
+ * site again, resolves the prerequisites, empties the site's folder and builds every page of the
+ * root's subtree, passing each through the transformers before saving it. It then runs the selected
+ * post-build actions, logs each step, and stores Completed or Failed.
  */
 using StatiGen.Core.Builders;
 using StatiGen.Core.Models.Data;
@@ -33,6 +34,12 @@
     private readonly BuilderCollection _builderCollection;
     private readonly TransformerCollection _transformerCollection;
     private readonly PostBuildActionCollection _postBuildActionCollection;
+    // Guards _siteQueue. Held only long enough to read and replace a site's entry, never while a
+    // build runs.
+    private readonly object _queueLock = new();
+    // The last build requested for each site that has one queued or running. Each new build waits
+    // on this task, so a site's builds run one at a time in request order.
+    private readonly Dictionary<int, (int BuildId, Task Task)> _siteQueue = new();
 
     public BuildService(
         ISiteRepository siteRepository, ISiteGroupRepository siteGroupRepository, IBuildRepository buildRepository,
@@ -54,7 +61,8 @@
     }
 
     /// <summary>
-    /// An unknown site id does nothing, and no build row is created.
+    /// An unknown site id does nothing, and no build row is created. A known site's build waits
+    /// for every earlier build of the same site to finish before it starts.
     /// </summary>
     public void BuildSite(int siteId)
     {
@@ -70,14 +78,59 @@
             ActionId = build.Id,
         });
         // Not awaited: the caller continues while the build runs, and its outcome shows only in
-        // the build row and its log.
-        Task.Run(() => Run(site, build));
+        // the build row and its log. The build is chained behind the site's previous one, if any,
+        // so two builds never empty and fill the same folder at once.
+        lock (_queueLock)
+        {
+            _siteQueue.TryGetValue(site.Id, out var previous);
+            var task = Task.Run(() => RunAfter(previous, site.Id, build));
+            // Stored before the lock is released, so RunAfter's cleanup always finds this entry.
+            _siteQueue[site.Id] = (build.Id, task);
+        }
     }
 
-    private async Task Run(Site site, Build build)
+    /// <summary>
+    /// Waits for the site's previous build, if any, and then runs this one. A previous build that
+    /// failed or threw does not stop this one.
+    /// </summary>
+    private async Task RunAfter((int BuildId, Task? Task) previous, int siteId, Build build)
     {
         try
         {
+            if (previous.Task is { IsCompleted: false })
+            {
+                Log(build, $"Waiting for build {previous.BuildId} to finish");
+                try
+                {
+                    await previous.Task;
+                }
+                catch (Exception)
+                {
+                    // The earlier build's outcome belongs to its own row and log, not to this one.
+                }
+            }
+            await Run(siteId, build);
+        }
+        finally
+        {
+            lock (_queueLock)
+            {
+                // A later build may already have taken the site's place in the queue; only the
+                // last one clears it, so the dictionary holds no finished builds.
+                if (_siteQueue.TryGetValue(siteId, out var last) && last.BuildId == build.Id)
+                    _siteQueue.Remove(siteId);
+            }
+        }
+    }
+
+    private async Task Run(int siteId, Build build)
+    {
+        try
+        {
+            // The site is read again because a queued build may start long after it was requested,
+            // and it should use the settings in force when it actually runs.
+            var site = _siteRepository.GetById(siteId)
+                ?? throw new Exception($"Site {siteId} no longer exists");
             // A background task has no request, so an Umbraco context is created here in order to
             // read published content.
             using var reference = _umbracoContextFactory.EnsureUmbracoContext();
@@ -97,7 +150,8 @@
 
             var path = _store.GetSiteGroupPath(group, "sites/" + site.Id);
             // Old output is deleted first so that pages removed from the tree leave no stale
-            // files; a failure partway leaves only the files built so far.
+            // files; a failure partway leaves only the files built so far. Because builds of one
+            // site never overlap, no other build writes into this folder meanwhile.
             foreach (var file in _store.FileList(path)) _store.RemoveFile(Path.Combine(path, file));
             _store.CleanPath(path);
 
